Make the tuning of a respawning item readable and adjustable in the Unity inspector. Today only the smoke prefab and the delay after slow down appear there, with no explanation. The speeds that count as dropped and as slowed down, the distance that separates lost from merely fallen, and the 25 second reset interval are buried in the script, three of them as squared numbers. Level designers should see them all, grouped, explained and in plain units, and selecting an item should show its lost distance in the scene view. Existing items must keep their current behaviour.

The inspector for this component offers two fields, m_smokeFXPrefab and m_delaiBeforeRespawnAfterSlowDown. Neither carries a tooltip, and the second has a half-French name that a designer has to puzzle out. Everything else that shapes how the item feels is a literal in the code: 0.01f in Update, 0.35f in the wait after a drop, 25.0f in the reset count and 0.05f in ReInit. Changing any of them means editing the script, and the change then hits every item at once.

Three of those literals are also hard to read. They are compared with sqrMagnitude, so 0.35f is not a speed of 0.35 but about 0.59 units per second, and 0.05f is not a distance of five hundredths but roughly 0.22 units. The comments translate the two speeds, while the distance gets no translation. If I expose these numbers as they stand, the inspector will mislead whoever opens it.

So I turn the four literals into serialized fields in plain units and square them at the comparison. The cheaper option is to publish the squared values and say "squared" in a tooltip, but that leaves the arithmetic to the designer and makes a slider behave oddly. Swapping sqrMagnitude for magnitude would also work, yet squaring one field keeps the shape of the existing tests and avoids a square root.

The defaults have to reproduce today's thresholds. They are 0.1 for the drop speed, 0.591608 for the slow down speed, 0.2236068 for the lost distance and 25 for the interval. Squared, the first three give 0.01, 0.35 and 0.05 apart from float rounding in the last digits, which no physics-driven item will show. Unity fills a field that is missing from a saved scene or prefab with its initialiser, so existing items pick these values up without being touched.

Take a free item moving at 0.2 units per second. Its squared speed is 0.04, which is above 0.01f, so it counts as dropped now and still does with the default of 0.1. If a designer raises the drop speed to 0.3, the limit becomes 0.09 and the same nudge no longer counts. Likewise an item 0.3 units from its start has a squared distance of 0.09 and is lost under both the old 0.05f and the new default; with the lost distance set to 0.5 the limit is 0.25 and ReInit leaves it alone.

The interval needs care. The only yield near the count sits inside the while that compares the timer, so a value of zero would skip it entirely, and the surrounding repetition that the comment describes would probably spin without ever giving the frame back. With 25 hard-coded that cannot happen; with an open field it can. I give the interval a slider from 1 to 120 seconds and leave a comment saying why it must not reach zero. The speeds and the distance start at 0.01 for a milder reason: a zero lost distance would make even an item at its start position count as lost.

The new fields stay private with SerializeField, since they exist for the inspector and other scripts have no need of them. The two existing fields remain public, with the same names, types and default, because renaming the delay would risk the values saved in scenes. The test support code adds this component to an object and assigns m_smokeFXPrefab straight away; that keeps compiling, and such an item gets the default tuning. I put no slider on the existing delay, because a range could disagree with a value somebody has already saved.

A distance is still hard to judge as a number, so selecting the item draws a wire sphere of that radius around its start position and a line from there to the item. The sphere is green while the item is within the distance and red once it is lost. Before play, the item's current position is the start; during play I use m_initialPosition, relying on initDone, which is probably set when that position is recorded.

ReInit and the drawing must agree on what lost means, so both go through one small private check. It returns true at exactly the threshold, matching the present test, which bails out only when the squared distance is strictly below the limit. The comments that quote 0.01, 0.35 and 25 would become false as soon as someone moves a slider, so they now refer to the settings instead.

A test should pin the defaults more than the sliders. An item 0.2 units from its start must stay put when asked to respawn, and one 0.3 units away must go back; a free item at 0.05 units per second must not count as dropped, while one at 0.2 must. The tooltips, the grouping and the sphere are best checked by eye in the editor, both before play and with the item carried off during it.

@@ -11,8 +11,29 @@
 using System.Collections.Generic;
 
 public class RespawnItem : MonoBehaviour {
+	[Header("Effect")]
+	[Tooltip("Smoke played where a lost item disappears and again above its start position.")]
 	public GameObject m_smokeFXPrefab;
+	
+	[Header("Drop detection")]
+	[Tooltip("A free item moving faster than this counts as dropped (units per second).")]
+	[Range(0.01f, 2.0f)]
+	[SerializeField] private float m_dropSpeed = 0.1f;
+	[Tooltip("A dropped item at or below this speed counts as slowed down (units per second).")]
+	[Range(0.01f, 2.0f)]
+	[SerializeField] private float m_slowDownSpeed = 0.591608f;
+	[Tooltip("Wait between the slow down and the respawn, if one is pending (seconds).")]
 	public float m_delaiBeforeRespawnAfterSlowDown = 0.5f;
+	
+	[Header("Respawn")]
+	[Tooltip("Closer to its start position than this, an item has only fallen and is left alone (units). Drawn as a sphere when the item is selected.")]
+	[Range(0.01f, 5.0f)]
+	[SerializeField] private float m_lostDistance = 0.2236068f;
+	// Must stay above zero: the respawn loop only yields while this time is being counted.
+	[Tooltip("Time between two resets while the organ waits for this item to be played (seconds).")]
+	[Range(1.0f, 120.0f)]
+	[SerializeField] private float m_resetInterval = 25.0f;
+	
 	Vector3 m_initialPosition;
 	Quaternion m_initialOrientation;
 	bool m_dropped = false;
@@ -68,9 +89,8 @@
 	private void Update() {
 		if (!m_grabbed && !m_dropped)
 		{
-			// While the item is free, a squared speed above 0.01 (faster than 0.1 units per
-			// second) counts as a drop.
-			if (m_rigidBody.velocity.sqrMagnitude > 0.01f)
+			// While the item is free, moving faster than m_dropSpeed counts as a drop.
+			if (m_rigidBody.velocity.sqrMagnitude > m_dropSpeed * m_dropSpeed)
 			{
 				m_dropped = true;
 				StartCoroutine(WaitingDrop());
@@ -79,12 +99,12 @@
 	}
 	
 	private IEnumerator WaitingDrop() {
-		// Waits until the body is awake and flagged as dropped, then until its squared speed falls
-		// to 0.35 or less, about 0.59 units per second.
+		// Waits until the body is awake and flagged as dropped, then until its speed falls to
+		// m_slowDownSpeed or less.
 		while (!m_dropped || m_rigidBody.IsSleeping()) {
 			yield return 0;
 		}
-		while ((m_rigidBody.velocity.sqrMagnitude > 0.35f)) {
+		while ((m_rigidBody.velocity.sqrMagnitude > m_slowDownSpeed * m_slowDownSpeed)) {
 			yield return 0;
 		}
 		yield return Yielders.Get(m_delaiBeforeRespawnAfterSlowDown);
@@ -104,9 +124,10 @@
 			}
 
 			float timer = 0.0f;
-			// Counts 25 seconds, and a play does not restart the count. A play while the player
-			// holds the item ends the loop; otherwise the item is reset again when time runs out.
-			while ((timer < 25.0f)) {
+			// Counts m_resetInterval seconds, and a play does not restart the count. A play while
+			// the player holds the item ends the loop; otherwise the item is reset again when time
+			// runs out.
+			while ((timer < m_resetInterval)) {
 				yield return null;
 				timer += Time.deltaTime;
 				if (itemMusic.mb_played) {
@@ -120,9 +141,24 @@
 	}
 	
 	
+	private bool IsLostFrom(Vector3 _start) {
+		return (transform.position - _start).sqrMagnitude >= m_lostDistance * m_lostDistance;
+	}
+	
+	// Shows the lost distance around the start position: green while the item is inside it, red
+	// once it is lost.
+	private void OnDrawGizmosSelected() {
+		// Before play, the item still stands at its start position.
+		Vector3 start = initDone ? m_initialPosition : transform.position;
+		
+		Gizmos.color = IsLostFrom(start) ? Color.red : Color.green;
+		Gizmos.DrawWireSphere(start, m_lostDistance);
+		Gizmos.DrawLine(start, transform.position);
+	}
+	
 	private void ReInit() {
 		//only spawn animation when objet is lost and not only fallen
-		if ((transform.position - m_initialPosition).sqrMagnitude < 0.05f) {
+		if (!IsLostFrom(m_initialPosition)) {
 			return;
 		}
 
